A picked Paproć Jotuna leaves only its young sprout, and that sprout keeps one fixed size until the fern is suddenly ripe again. Players returning to a site cannot tell a clump picked a moment ago from one that is nearly ready. The sprout should get visibly larger as regrowth advances, starting from today's young size and always staying smaller than the ripe plant. Every player should see the same stage, including after reloading the area, and skipped time should not make it snap. Ripe ferns should look as they do now, and respawn timing must not change.

The sprout is a child object called MR974_MlodaPaproc, parented to the fern and given a local scale of Vector3.one times YoungScale. Nothing in the sprout's set-up or in the MagiaPaproc974Fern component ever touches that scale again. The comment beside it says the child stays visible when the adult is hidden and acts as the regrowing sprout, but in practice it only stands there: it regrows in name, not in appearance.

The component explains why. It holds a ZNetView, registers itself in Live, and its Update returns at once unless the instance is the first entry in that list. That suits the shared cleanup pass, which needs a single driver, but it means no individual clump does any work of its own. Growth is a per-clump matter, so it has to run before that early return, and the leader check must stay exactly as it is behind it.

The information I need should already exist in the game. Pickable records in the ZDO whether it is picked and when, as world ticks, and it decides respawn from that time and m_respawnTimeMinutes. Reading the same values means I store nothing new and write nothing to the network. It also settles agreement between players: each client computes the stage from replicated data and the synchronised clock, so two people standing at the same clump arrive at practically the same size.

The alternative that suggests itself is a local timer, started when the adult disappears. I reject it because a fern unloads when players leave, and the timer would restart at zero on return, or start at different moments on different machines. WorldTime is tempting as well, but it falls back to Time.time when ZNet is missing. That is tolerable for a hue, yet subtracting a recorded world time from a local clock gives nonsense. So the growth reader simply reports "not regrowing" while there is no ZNet instance.

I split the arithmetic from the lookup. RegrowShareAt takes the picked ticks, the current ticks and the respawn minutes and returns a share between 0 and 1. RegrowShare does the ZDO reading and tells a picked clump from a ripe one. SproutSize turns a share into a scale. The first can be checked without a running world, which matters because that is where the awkward inputs end up.

Those awkward inputs are a missing picked time, a respawn length of zero or less, and a recorded time that lies ahead of the clock, which could happen if a world's clock is set back. All three give a share of 0, so the sprout stays at its young size instead of vanishing or turning inside out. At the other end the share is clamped to 1. The game probably checks respawn only at intervals, so a clump can be overdue for a short while, and the sprout should wait at its largest size meanwhile.

For the largest size I stop at 0.85 of the way from young to adult. If the sprout reached the adult's size, a nearly ready clump would look harvestable, and the player would walk up to something that cannot be picked. The remaining gap keeps ripeness a visible event. It also means that the sprout is still smaller than the adult when the adult reappears, as long as the young size is the smaller of the two, which the name YoungScale strongly suggests.

Two concrete cases make this clearer. Suppose the young size is 0.4, the adult root has scale 1 and the respawn time is 240 minutes. A clump picked 120 minutes ago has a share of 0.5, so the sprout sits at 0.4 plus 0.6 times 0.425, which is 0.655. At 240 minutes or later the share is 1 and the size is 0.91. Under the present lines both clumps show 0.4, the same as one picked a second ago.

The adult size comes from adult.transform.localScale and is not assumed to be 1. Both objects take the same mesh as far as the caller is concerned, because it hands in one combined mesh and one graphics root. What I still have to check is whether that root has extra scaling on a child beneath it, since then the end size would be slightly off. Any scale on the fern as a whole is inherited by both and cancels out.

The sizes and the sprout reference must reach the spawned copies, not just the prefab. Unity copies serialised fields when it instantiates, and internal or private fields without an attribute are not serialised, so Sprout, YoungSize and GrownSize are public. The reference to a child is remapped to the copy's own child. The Pickable is fetched in Awake, beside the existing ZNetView lookup, and its m_respawnTimeMinutes is read at each check, so the sprout follows whatever respawn length the object really has.

There is one path where no sprout exists: when the item could not be built, the caller adds the bare component without calling MakePickable. Sprout is then null, the growth step returns immediately, and the clump still takes part in Live and in the cleanup. That is why the growth step tests the reference itself and does not rely on MakePickable having run.

Cost and smoothness pull in different directions. Growth is far too slow to need a ZDO read every frame, so each clump checks every 2 seconds. Between checks the scale only moves toward the last computed size, at a rate that covers the full young-to-adult range in 1.5 seconds. When the night is skipped the share jumps, and the sprout swells over a moment instead of popping. The first sizing after loading is applied directly, so arriving at a site does not show every clump inflating at once.

Ripening is the other transition. When the clump is no longer picked, the sprout goes straight back to its young size, which is what a ripe fern shows beneath it today. That can lag the adult's return by up to one check, and during that time the larger sprout stands among the adult's leaves. I accept this, since reacting faster would mean polling every frame for little gain. Picking again starts at share 0, so the sequence begins from the size already on screen.

A test should pin down RegrowShareAt at a few points: equal ticks give 0, half the respawn time gives 0.5, twice the respawn time gives 1, and a zero picked time or a future one gives 0. For SproutSize, share 0 must return exactly the young size and share 1 must stay below the grown size. In the game I would pick a fern, walk far enough for it to unload, come back and confirm that it resumes at the right size. The project's self-tests read source text in places, so I also have to check that none of them depends on wording I touch here.

@@ -6,7 +6,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 // PL: Paproć Jotuna (974) – roślina w kratownicy stref. Prefabrykat przedmiotu,
-// zbieranie z młodym pędem i przerzedzanie (najwyżej 3 na miejsce, przez
+// zbieranie z młodym pędem, który rośnie w miarę odrastania,
+// i przerzedzanie (najwyżej 3 na miejsce, przez
 // właściciela ZDO). Nowe strefy nie dostają starszej roślinności v.971 (hook).
 // Recepta kociołka jest dodawana w module kociołka, nie tutaj.
 
@@ -27,6 +28,16 @@
     /// Set before the try block, so a failed patch attempt is never retried.
     /// </summary>
     static bool s_patched;
+
+    // EN: Paproć Jotuna 974: seconds between two growth checks of one sprout.
+    internal const float SproutTickSec = 2f;
+    /// <summary>
+    /// Part of the way from young to adult size that a sprout covers before the fern is ripe.
+    /// Below 1, so a nearly regrown clump is never mistaken for one that can be picked.
+    /// </summary>
+    internal const float SproutGrowShare = 0.85f;
+    // EN: Paproć Jotuna 974: seconds to ease over the full young-to-adult range.
+    internal const float SproutEaseSec = 1.5f;
 
     // EN: Paproć Jotuna 974: synchronised world time; fallback Time.time.
     internal static double WorldTime() {
@@ -42,6 +53,42 @@
     // EN: Paproć Jotuna 974: hue based on world time.
     internal static float HueNow() {
       return MagiaPaproc974Rules.HueClock(WorldTime());
+    }
+
+    // EN: Paproć Jotuna 974: regrowth of a picked clump, read from the ZDO that Pickable writes.
+    /// <summary>
+    /// True while the clump is picked; share then runs from 0 (just picked) to 1 (due to ripen).
+    /// Only reads replicated data, so every client sees the same stage.
+    /// </summary>
+    internal static bool RegrowShare(ZNetView nv, float respawnMin, out float share) {
+      share = 0f;
+      // No fallback to local time here: the picked time is world time, and the two cannot be
+      // compared.
+      if (nv == null || !nv.IsValid() || ZNet.instance == null)
+        return false;
+      ZDO zdo = nv.GetZDO();
+      if (!zdo.GetBool(ZDOVars.s_picked, false))
+        return false;
+      share = RegrowShareAt(zdo.GetLong(ZDOVars.s_pickedTime, 0L),
+        ZNet.instance.GetTime().Ticks, respawnMin);
+      return true;
+    }
+
+    /// <summary>
+    /// Elapsed part of the respawn time, from 0 to 1. For example, 120 of 240 minutes gives 0.5.
+    /// </summary>
+    internal static float RegrowShareAt(long pickedTicks, long nowTicks, float respawnMin) {
+      // An unknown picked time, or one ahead of the clock, counts as just picked.
+      if (pickedTicks <= 0L || respawnMin <= 0f || nowTicks <= pickedTicks)
+        return 0f;
+      double min = TimeSpan.FromTicks(nowTicks - pickedTicks).TotalMinutes;
+      // Clamped, because an overdue clump waits at its largest size until Pickable respawns it.
+      return Mathf.Clamp01((float)(min / respawnMin));
+    }
+
+    // EN: Paproć Jotuna 974: sprout scale for a regrowth share; share 0 is exactly the young size.
+    internal static Vector3 SproutSize(Vector3 young, Vector3 grown, float share) {
+      return Vector3.Lerp(young, grown, share * SproutGrowShare);
     }
 
     // EN: Paproć Jotuna 974: PL/EN texts - add without editing.
@@ -219,7 +266,8 @@
       // EN: Paproć Jotuna 974: young sprout = child v.971.
       var baby = new GameObject("MR974_MlodaPaproc");
       // Kept as a separate child so it stays visible when m_hideWhenPicked hides the adult, and
-      // acts as the regrowing sprout.
+      // acts as the regrowing sprout. The scale below is the starting size; on a picked clump
+      // MagiaPaproc974Fern enlarges it, and the LODGroup follows the transform's scale.
       baby.transform.SetParent(go.transform, false);
       baby.transform.localScale = Vector3.one * MagiaPaproc974Rules.YoungScale;
       Renderer br = MagiaRosliny971.MeshChild(baby, "Mloda", mesh, mats, false);
@@ -260,8 +308,14 @@
         }
       } catch (Exception x) { MagiaLog.Site("Paproc974.PickFx", x); }
       // Exactly one tracker per object, so each fern is in Live only once.
-      if (go.GetComponent<MagiaPaproc974Fern>() == null)
-        go.AddComponent<MagiaPaproc974Fern>();
+      MagiaPaproc974Fern f = go.GetComponent<MagiaPaproc974Fern>();
+      if (f == null)
+        f = go.AddComponent<MagiaPaproc974Fern>();
+      // EN: Paproć Jotuna 974: the sprout grows between these two sizes after picking.
+      f.Sprout = baby.transform;
+      f.YoungSize = baby.transform.localScale;
+      // Taken from the adult itself, so the sprout stays in proportion if the adult is rescaled.
+      f.GrownSize = adult.transform.localScale;
     }
 
     // EN: Paproć Jotuna 974: reader for planting patch: true in the lattice grid.
@@ -369,11 +423,52 @@
     }
   }
 
-  // EN: Paproć Jotuna 974: existing clump. Update = single-frame loop; cleanup every 5 s after an 8 s start.
+  // EN: Paproć Jotuna 974: existing clump. Update = growth of its own sprout, then the
+  // EN: single-frame loop; cleanup every 5 s after an 8 s start.
   public class MagiaPaproc974Fern : MonoBehaviour {
+    /// <summary>
+    /// Public, like the two sizes, so Unity copies it from the prefab to each spawned fern.
+    /// Null on a fern built without the item; such a clump has no sprout to grow.
+    /// </summary>
+    public Transform Sprout;
+    public Vector3 YoungSize;
+    public Vector3 GrownSize;
     internal ZNetView Nv;
+    Pickable m_pick;
+    float m_nextGrow;
+    /// <summary>
+    /// False until the first check, which sets the size at once instead of easing.
+    /// </summary>
+    bool m_sized;
+    Vector3 m_size;
     void Awake() {
       Nv = GetComponent<ZNetView>();
+      m_pick = GetComponent<Pickable>();
+    }
+    // EN: Paproć Jotuna 974: sprout size follows the regrowth of this clump.
+    void Grow() {
+      if (Sprout == null || m_pick == null)
+        return;
+      float now = Time.time;
+      if (now >= m_nextGrow) {
+        // Scheduled before the work, so an exception cannot repeat every frame.
+        m_nextGrow = now + MagiaPaproc974.SproutTickSec;
+        try {
+          float share;
+          bool picked = MagiaPaproc974.RegrowShare(Nv, m_pick.m_respawnTimeMinutes, out share);
+          m_size = picked
+            ? MagiaPaproc974.SproutSize(YoungSize, GrownSize, share)
+            : YoungSize;
+          // No easing on load, nor when ripe: the adult is back and the sprout is young again.
+          if (!m_sized || !picked)
+            Sprout.localScale = m_size;
+          m_sized = true;
+        } catch (Exception x) { MagiaLog.Site("Paproc974.Grow", x); }
+      }
+      // Eases toward the last computed size, so skipped time does not make the sprout jump.
+      if (m_sized && Sprout.localScale != m_size)
+        Sprout.localScale = Vector3.MoveTowards(Sprout.localScale, m_size,
+          (GrownSize - YoungSize).magnitude * Time.deltaTime / MagiaPaproc974.SproutEaseSec);
     }
     void OnEnable() {
       MagiaPaproc974.Live.Add(this);
@@ -382,7 +477,9 @@
       MagiaPaproc974.Live.Remove(this);
     }
     void Update() {
-      // EN: Paproć Jotuna 974: single frame - only the first object in the list runs.
+      // Every clump grows its own sprout, so this comes before the check below.
+      Grow();
+      // EN: Paproć Jotuna 974: single frame - only the first object in the list runs the cleanup.
       if (MagiaPaproc974.Live.Count == 0 || MagiaPaproc974.Live[0] != this)
         return;
       MagiaPaproc974.Tick();
